Saving a bar with a length that is not a number gives only the framework's general format message, which does not say which field is wrong. A zero or negative length is saved without complaint. Both should be refused with a message naming the length and the text entered, leaving the bar unchanged.

The save handler passes T_ProfileLength.Text straight to Convert.ToDouble and stores the result in myBar.Length. When the text is not a number, the conversion throws and the catch shows ex.Message through C_States. That text comes from the framework: it complains about an input string but never mentions the length, so the user has to guess which entry is meant. When the text is a number that makes no sense as a stock length, this handler makes no check of its own and simply goes on to the profile, angle and mirror.

The catch already puts any exception message in front of the user, so what it needs is a better message, not a second reporting path. I read the length in a small method that throws a FormatException with wording that names the field, using the "Length" translation and the square brackets around the value. A separate branch in the handler that reports and returns would duplicate the C_States call. The explanatory words stay in plain English, because I would have to check whether the translation table has entries for them; the framework text they replace does not go through Languages either.

Take "abc". Today the conversion throws and the general format message appears. With the new method the text passed on is "Length: [abc] is not a number", with the first word translated. Take "-50". Today -50 is assigned to myBar.Length; afterwards the user gets "Length: [-50] must be greater than zero". An empty box is reported as not a number, with empty brackets. The comparison is written as a negated "greater than", so a NaN value is refused too. An entry such as 6000 is stored as before.

The length is the first thing assigned, and the method throws before that assignment happens, so a refused entry leaves length, profile, angle and mirror untouched. double.TryParse without a culture argument follows the current culture just as Convert.ToDouble does, so decimal separators are read as they are now. A test should pin down that "abc", an empty text, "0" and "-50" each produce a message naming the length and change nothing on the bar, and that a positive number is still saved.

@@ -69,7 +69,8 @@
         {
             try
             {
-                myBar.Length = Convert.ToDouble(T_ProfileLength.Text);
+                // Read first: a refused length throws before anything is written to the bar.
+                myBar.Length = ReadLength();
                 myBar.Profile = SelectedProfile;
                 myBar.Angle = Convert.ToDouble(CB_Angle.SelectedItem);
                 myBar.IsMirror = (bool)B_Mirror.IsChecked!;
@@ -81,6 +82,25 @@
             {
                 Classes.C_States.Add(Classes.C_States.TypeState.SomethingWentWrong, Classes.C_States.Exception(ex.Message));
             }
+        }
+        /// <summary>
+        /// Reads the bar length from the popup. Throws a FormatException whose message names the
+        /// field and the entered text when it is not a number greater than zero.
+        /// </summary>
+        private double ReadLength()
+        {
+            string entry = Languages.GetTranslation("Length") + ": [" + T_ProfileLength.Text + "]";
+
+            if (!double.TryParse(T_ProfileLength.Text, out double length))
+            {
+                throw new FormatException(entry + " is not a number");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(length > 0))
+            {
+                throw new FormatException(entry + " must be greater than zero");
+            }
+            return length;
         }
         private void B_Profile_Click(object sender, RoutedEventArgs e)
         {
